The address search on the map page is ambiguous for the user. When an address matches several places, the map silently goes to the first one, and nothing on the map marks which spot was found.

Searching should leave a marker on the match, replacing the marker of the previous search on that map. When there are several distinct matches, the user should choose from a short list of at most five readable addresses. Cancelling the list should leave the map and marker untouched. Phone and tablet searches should behave alike, and the "not found" alert should stay.

Both search handlers do the same thing with the geocoder's answer. They await `GetPositionsForAddressAsync`, check `pos.Count() > 0`, take `pos.First()` and call `MoveToRegion` with a radius of 0.2 miles. If the sequence is empty they show the "Aviso" alert. The only differences are which entry supplies the text and which map moves.

The first weakness is the silent `First()`. A street name without a city can easily match several towns, and the code has all those positions in hand before it throws away every one but the first. The user sees the map travel somewhere and has no hint that other candidates existed. The only remedy is to type a longer address and hope the order changes.

The second weakness is that the result is never marked. The map is centred on the match, but as soon as the user pans, the spot is lost. Even before panning, "somewhere in the middle of the view" is a poor answer to an address search. A pin is the natural way to say "here", and the maps library already provides one through the map's `Pins` collection.

I treat these as one feature, because both are about showing which place was found. A chooser without a marker still leaves the chosen spot vague, and a marker without a chooser would pin the wrong town with more confidence than today. Since phone and tablet need identical behaviour, I put the flow in one method, `ShowAddress`, which takes the geocoder, the text and the target map. Each handler calls it inside its existing `try`, so failures still reach `Crashes.TrackError`.

An obvious alternative is to drop a pin on every match and zoom out to fit them all. That avoids a dialog, but matches in different countries would give a nearly useless world view, and the user would still have to tap pins to learn what each one is. A list of addresses answers the question directly. The page already talks to the user through `DisplayAlert`, so `DisplayActionSheet` fits its manner.

The geocoder returns only positions for an address, so a readable list needs the reverse lookup, `GetAddressesForPositionAsync`. I do this only when there is more than one distinct match, so the common single-match search pays no extra request. The lookups run one after another, and the list appears once they finish. That delay is the reason to cap the candidates at five, which also keeps the sheet short enough for a phone screen.

A reverse lookup can fail or return nothing, and that must not spoil a search that already has its positions. `DescribePosition` therefore catches its own exceptions, reports them through `Crashes.TrackError` and falls back to the coordinates. I format those with the invariant culture, because a decimal comma next to a comma separator would be hard to read. Addresses can probably contain line breaks on some platforms, so I join them into a single line for the sheet.

`DisplayActionSheet` returns the text of the pressed button rather than its position. Two nearby matches may well have the same address text, and then the text alone could not tell them apart. I number the options, which makes each one unique, and find the answer with `Array.IndexOf`. Cancelling gives "Cancelar" and dismissing the sheet may give null. Neither is among the options, so both yield -1 and `ShowAddress` returns before touching the map.

Take a search for "Calle Juárez" that yields three different positions. With the present lines `pos.Count()` is 3, the map moves to the first, and the other two vanish. With the new lines the user gets three entries starting with "1. ", "2. " and "3. ". Picking the second gives index 1, so `matches[1]` receives the pin and the map centres there. The pin carries "Calle Juárez" as its label and the looked-up address beneath it.

Now take a search with exactly one match. Today the map moves there, animated, and shows no marker. Afterwards it makes the same animated move with the same radius, no list appears, and a pin labelled with the typed text stands on the spot. The same holds when the geocoder returns one position twice: `Distinct` reduces it to one, and asking the user to choose between identical points would be silly. With no matches, the same alert text appears and any earlier pin stays.

The previous marker has to go when a new one arrives, otherwise repeated searches litter the map. Clearing `Pins` entirely would be shorter, but it would also wipe any pin that something else places on these maps. I keep the last search pin for each map in a small dictionary and remove just that one. Keying by map also keeps the phone and tablet markers independent, just as the searches themselves are.

Threading needs a moment's thought, since the pins and the sheet are UI work. The call sits in the same `addressItem` lambda, which the phone handler's comments say is dispatched to the main thread. Awaits inside `ShowAddress` do not opt out of the captured context, so the continuation should come back there before `MarkMatch` runs. The typed text is passed as an argument, so editing the entry while the list is open does not change the pin's label.

Some smaller consequences follow. The unused local that reads `VisibleRegion` after the move has no purpose in the shared method, so it does not come along. The overview comment that says the map moves to the first match becomes false and needs rewording, as does the summary on the tablet handler. Two searches started in quick succession can still finish out of order, as they can now, and I leave that alone.

A test should pin down four outcomes on each map: no match gives the alert and no new pin; one match gives one pin and no list; several matches give a list whose chosen index decides the pin; and cancelling leaves both pin and region as they were. Two searches in a row must end with a single search pin, with any unrelated pin still present. A case with two identical descriptions is worth including, because that is where returning the bare text would go wrong, and so is one where a reverse lookup throws and the entry shows coordinates instead.

@@ -2,7 +2,8 @@
  * Sets up a map page that holds two parallel sets of controls: `map`, `back`, `search` and
  * `entryAddress`, and a second set with a Tablet suffix plus `Buscar`. Each of the two address
  * search handlers checks connectivity first, then geocodes its own entry's text on the main thread
- * and moves its own map to the first match. GetCurrentLocation reads the device position once and
+ * and marks the match on its own map; with several matches the user picks one from a list first.
+ * GetCurrentLocation reads the device position once and
  * sets the same starting camera on both maps. Back navigation is allowed or blocked based on the
  * `status` of the bound MapaPageModel.
  */
@@ -30,6 +31,20 @@
         /// so other code reaches it by reference.
         /// </summary>
         public Command GetCurrentLocationCommand;
+
+        /// <summary>
+        /// Most matches offered to the user when an address is ambiguous. Each one costs a reverse
+        /// lookup, so the list is kept short.
+        /// </summary>
+        const int MaxAddressChoices = 5;
+
+        /// <summary>
+        /// The pin left by the last search on each map, so that the next search replaces only that
+        /// pin and no other.
+        /// </summary>
+        readonly Dictionary<Xamarin.Forms.GoogleMaps.Map, Xamarin.Forms.GoogleMaps.Pin> searchPins =
+            new Dictionary<Xamarin.Forms.GoogleMaps.Map, Xamarin.Forms.GoogleMaps.Pin>();
+
         public MapaPage()
         {
             InitializeComponent();
@@ -98,27 +113,7 @@
                        {
                            try
                            {
-                           var pos = await geocoder.GetPositionsForAddressAsync(this.entryAddress.Text);
-                           // If the geocoder finds no positions, the user gets a "not found" alert
-                           // instead of the map moving. If it finds several, only the first is
-                           // used.
-                           if (pos.Count() > 0)
-                           {
-                               var first = pos.First();
-
-
-                               // Centers the map on the match with a 0.2 mile radius, which is
-                               // about 322 m. The second argument animates the move.
-                               this.map.MoveToRegion(Xamarin.Forms.GoogleMaps.MapSpan.FromCenterAndRadius(
-                                    first, Distance.FromMiles(0.2)), true);
-
-                               var d = map.VisibleRegion;
-                           }
-                           else
-                           {
-
-                               await DisplayAlert("Aviso", "No se encontro la ubicación ingresada.", "Aceptar");
-                           }
+                               await ShowAddress(geocoder, this.entryAddress.Text, this.map);
                            }
                            catch (Exception ex)
                            {
@@ -141,8 +136,8 @@
         }
 
         /// <summary>
-        /// Same flow as entryAddress_SearchButtonPressed, but it reads the `Buscar` entry and moves
-        /// `mapTablet`.
+        /// Same flow as entryAddress_SearchButtonPressed, but it reads the `Buscar` entry and shows
+        /// the match on `mapTablet`.
         /// </summary>
         async void entryAddressTablet_SearchButtonPressed(object sender, EventArgs e)
         {
@@ -163,22 +158,7 @@
                         {
                             try
                             {
-                            var pos = await geocoder.GetPositionsForAddressAsync(this.Buscar.Text);
-                            if (pos.Count() > 0)
-                            {
-                                var first = pos.First();
-
-
-                                this.mapTablet.MoveToRegion(Xamarin.Forms.GoogleMaps.MapSpan.FromCenterAndRadius(
-                                     first, Distance.FromMiles(0.2)), true);
-
-                                var d = mapTablet.VisibleRegion;
-                            }
-                            else
-                            {
-
-                                await DisplayAlert("Aviso", "No se encontro la ubicación ingresada.", "Aceptar");
-                            }
+                                await ShowAddress(geocoder, this.Buscar.Text, this.mapTablet);
                             }
                             catch (Exception ex)
                             {
@@ -198,6 +178,72 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Geocodes the address and marks the match on the given map. No match shows a "not found"
+        /// alert. With several matches the user picks one, and cancelling leaves the map as it is.
+        /// </summary>
+        async Task ShowAddress(Geocoder geocoder, string address, Xamarin.Forms.GoogleMaps.Map targetMap)
+        {
+            var positions = await geocoder.GetPositionsForAddressAsync(address);
+            var matches = positions.Distinct().Take(MaxAddressChoices).ToList();
+
+            if (matches.Count == 0)
+            {
+                await DisplayAlert("Aviso", "No se encontro la ubicación ingresada.", "Aceptar");
+                return;
+            }
+
+            var match = matches[0];
+            string description = null;
+
+            if (matches.Count > 1)
+            {
+                var descriptions = new List<string>();
+                foreach (var candidate in matches)
+                {
+                    descriptions.Add(await DescribePosition(geocoder, candidate));
+                }
+
+                int chosen = await ChooseMatch(descriptions);
+                if (chosen < 0)
+                {
+                    return;
+                }
+
+                match = matches[chosen];
+                description = descriptions[chosen];
+            }
+
+            MarkMatch(targetMap, match, address, description);
+        }
+
+        /// <summary>
+        /// Replaces the pin of the previous search on this map and centers the map on the new one.
+        /// </summary>
+        void MarkMatch(Xamarin.Forms.GoogleMaps.Map targetMap, Xamarin.Forms.GoogleMaps.Position position, string label, string description)
+        {
+            Xamarin.Forms.GoogleMaps.Pin previous;
+            if (searchPins.TryGetValue(targetMap, out previous))
+            {
+                targetMap.Pins.Remove(previous);
+            }
+
+            var pin = new Xamarin.Forms.GoogleMaps.Pin
+            {
+                Type = PinType.SearchResult,
+                Label = label,
+                Address = description,
+                Position = position
+            };
+            targetMap.Pins.Add(pin);
+            searchPins[targetMap] = pin;
+
+            // Centers the map on the match with a 0.2 mile radius, which is about 322 m. The second
+            // argument animates the move.
+            targetMap.MoveToRegion(Xamarin.Forms.GoogleMaps.MapSpan.FromCenterAndRadius(
+                position, Distance.FromMiles(0.2)), true);
         }
 
         /*
@@ -224,6 +270,41 @@
 
 
         /// <summary>
+        /// Gives a one-line address for the position, or its coordinates when the reverse lookup
+        /// fails or finds nothing.
+        /// </summary>
+        async Task<string> DescribePosition(Geocoder geocoder, Xamarin.Forms.GoogleMaps.Position position)
+        {
+            try
+            {
+                var addresses = await geocoder.GetAddressesForPositionAsync(position);
+                string found = addresses.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+                if (found != null)
+                {
+                    return found.Trim().Replace("\r", "").Replace("\n", ", ");
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:F5}, {1:F5}", position.Latitude, position.Longitude);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the matches and returns its index, or -1 when the list is
+        /// cancelled. The options are numbered so that equal addresses can be told apart.
+        /// </summary>
+        async Task<int> ChooseMatch(List<string> descriptions)
+        {
+            string[] options = descriptions.Select((text, index) => (index + 1) + ". " + text).ToArray();
+            string answer = await DisplayActionSheet("Se encontraron varias ubicaciones", "Cancelar", null, options);
+            return Array.IndexOf(options, answer);
+        }
+
+        /// <summary>
         /// The result of base.OnBackButtonPressed is discarded. Returning false lets the normal
         /// back navigation happen, and returning true cancels it. For example, status 1 allows
         /// leaving the page, while any other value keeps the user here.
